The keyword tests in the property rule base class, IsSpecialCode and HasCode, can throw instead of answering. When a value reports 1 as its first code but is not a TypedRecord, both fail with an InvalidCastException. A rule that only asks whether a value carries a certain second code should get false for such a value, so that it can go on to its other checks or raise its own codec error. Answers for real TypedRecord values, and for values whose first code is not 1, must stay as they are. The comments should state the new behaviour.

IsSpecialCode and HasCode are yes-or-no tests that a rule runs on a ValueCodeBase. Each first compares GetCode() with 1 and returns false when it differs. After that, each casts the value to TypedRecord through object and compares GetCode2() with a number, which is 23 in IsSpecialCode and the keywordValue argument in HasCode.

The problem lies in the step between those two comparisons. The first code is a number that the value reports about itself, and nothing in these methods ties the number 1 to the type TypedRecord. The comment in IsSpecialCode even says that the value must be a TypedRecord or the cast throws. The cast goes through object, so the compiler does not object and the mismatch only appears at run time. A method that returns bool and is meant to classify a value should not fail on a value that simply does not match. Such a value has no second code to read, so the right answer is false.

Take a ValueCodeBase whose GetCode() returns 1 but which is some other class. Under the present lines, IsSpecialCode passes the first check, reaches the cast and throws InvalidCastException, and HasCode with 23 does the same. Under the new lines the type check fails first, so both return false. Now take a TypedRecord whose GetCode() is 1 and whose GetCode2() is 23. IsSpecialCode returns true before and after, HasCode with 23 also returns true, and HasCode with 21 returns false in both versions.

I want the type check to exist once, because HasCode is documented as the same test as IsSpecialCode and the two must not drift apart. A small private static helper, HasSecondCode, takes the value and the expected code, returns false unless the value is a TypedRecord, and otherwise compares GetCode2(). Both methods keep their own check of the first code and hand the rest to the helper. Since the helper is private, it adds nothing to what derived rules can see and cannot clash with a member that one of them declares.

I considered catching InvalidCastException around the cast, but that uses an exception for an ordinary outcome and could hide a failure raised inside GetCode2(). I also considered throwing one of the codec errors that the class can build. That would still turn a question into a failure, and the rule that asks is in a better position to choose the error. Dropping the comparison with 1 and relying on the type alone is wrong too, because a TypedRecord whose first code is not 1 gives false today and must keep doing so.

Inside the helper I keep the route through object, so the test and the cast compile under the same terms as the present cast. An is check followed by a cast also does not depend on whether TypedRecord is a class or an interface. Passing the literal 23 as a short is safe, because the constant fits and the comparison gives the same result as before.

A null value is a separate matter. Both methods call GetCode() on the argument first, so null still ends in a NullReferenceException, and I leave that alone. The signatures stay the same, so derived rules compile unchanged. The only difference a caller can notice is false where there was an InvalidCastException. A rule that gets false probably moves on to its next test or throws its own codec error, though it is worth checking that no rule relies on catching the cast failure.

The comment about the throwing cast becomes false and has to be replaced, and the summaries should state the answer for values of another type. A test needs a small derived rule that exposes the two protected methods. It should pin down false from both for a value that is not a TypedRecord and has first code 1, true for a matching TypedRecord, and false for a TypedRecord with a different first code or a different second code.

@@ -49,6 +49,12 @@
         return ErrorFactory.GetStringValue(value);
     }
 
+    /// <summary>
+    /// Tells whether the first code of the value is 1 and its second code is 23. Only a TypedRecord
+    /// has a second code, so any other value gives false, even when its first code is 1.
+    /// </summary>
+    /// <param name="styleRuleValue">value to test; must not be null</param>
+    /// <returns>true when both codes match, otherwise false.</returns>
     protected bool IsSpecialCode(ValueCodeBase styleRuleValue)
     {
         if (styleRuleValue.GetCode() != 1)
@@ -56,14 +62,18 @@
             return false;
         }
 
-        // Reached only when the first code is 1; the value must then be a TypedRecord, or the cast
-        // throws.
-        return ((TypedRecord)(object)styleRuleValue).GetCode2() == 23;
+        // Reached only when the first code is 1. That code does not prove the type, so the helper
+        // checks it before reading the second code.
+        return HasSecondCode(styleRuleValue, 23);
     }
 
     /// <summary>
-    /// Same test as IsSpecialCode with the expected second code passed in.
+    /// Same test as IsSpecialCode with the expected second code passed in. A value that is not a
+    /// TypedRecord gives false here as well.
     /// </summary>
+    /// <param name="styleRuleValue">value to test; must not be null</param>
+    /// <param name="keywordValue">second code that the value is expected to have</param>
+    /// <returns>true when the first code is 1 and the second code matches, otherwise false.</returns>
     protected bool HasCode(ValueCodeBase styleRuleValue, short keywordValue)
     {
         if (styleRuleValue.GetCode() != 1)
@@ -71,7 +81,22 @@
             return false;
         }
 
-        return ((TypedRecord)(object)styleRuleValue).GetCode2() == keywordValue;
+        return HasSecondCode(styleRuleValue, keywordValue);
+    }
+
+    /// <summary>
+    /// Compares the second code of a value without assuming that the value has one. The first code
+    /// is not looked at here; callers test it beforehand.
+    /// </summary>
+    private static bool HasSecondCode(ValueCodeBase styleRuleValue, short expectedCode)
+    {
+        object candidate = styleRuleValue;
+        if (!(candidate is TypedRecord))
+        {
+            return false;
+        }
+
+        return ((TypedRecord)candidate).GetCode2() == expectedCode;
     }
 
     /// <summary>
